In tactical mode, pressing the battle pause button when the press is refused, for example with no moves left, does nothing at all, so it looks broken. Give the player a visible reaction on the button that differs from the one for an accepted press.

OnClick returns straight away from the tactical check when GlobalVariables.PAUSE is set in that branch, or when the battle is running and tactiaclMoves is 0. The bounce tween sits at the very end of the method, so a refused press never gets there. The player taps and sees nothing, which is indistinguishable from a missed tap.

The button already has a way of answering a press, so I reuse it instead of adding a popup or text. The tween goes into a private helper that takes the starting scale as a factor. Accepted presses pass 1.3f, as now; refused ones pass 0.8f, so the button dips inward instead of popping outward. I leave sound out on purpose: the click sound next to the onPlay call goes with resuming, and playing it on a refusal would suggest that something had happened.

Take a button whose initial scale is 1 and a running battle with tactiaclMoves at 0. Today the press returns and the scale stays at 1. With the change it starts at 0.8, eases back to 1 over 0.5 seconds, and the method still returns before the pause flag is flipped. An accepted press starts at 1.3 and settles at 1, both before and after.

The helper keeps the stop, the scale reset and the check for an attached iTween component, so repeated refused taps cannot leave the button shrunken; a tap that finds such a component still attached only resets the scale, as accepted presses do already. The tween ignores time scale, so a refusal while paused animates too. ClosePressedHandler goes through OnClick, so a refused close request also shows the dip and still returns true. A test should pin down that a refused press leaves PAUSE and tactiaclMoves alone, and that the scale ends at its initial value.

@@ -136,7 +136,11 @@
       else
       {
         if (GlobalVariables.PAUSE || !GlobalVariables.PAUSE && MegaManagerBattle.instance.tactiaclMoves == 0U)
+        {
+          // Refused press: dip inward instead of popping outward, and leave the pause state alone.
+          this.playBounce(0.8f);
           return;
+        }
       }
     }
     // Flips the global pause flag; IGNORE_NEXT_TAP_ON_GRID is set on every accepted press.
@@ -153,15 +157,23 @@
       SoundManager.instance.PlayClick(ButtonClicks.BACK);
       this.onPlay();
     }
+    this.playBounce(1.3f);
+  }
+
+  /// <summary>
+  /// Bounces the button back to its original scale, starting from that scale times the factor.
+  /// </summary>
+  private void playBounce(float startFactor)
+  {
     // Stops any running tween and restores the original scale before the bounce, so repeated
     // presses don't shrink or grow the button.
     iTween.Stop(this.gameObject);
     this.transform.localScale = this._initialScale;
     if (!((UnityEngine.Object) this.gameObject.GetComponent<iTween>() == (UnityEngine.Object) null))
       return;
-    // Scales back from 130% with an elastic ease over 0.5 s, ignoring time scale so it still
-    // animates while paused.
-    iTween.ScaleFrom(this.gameObject, iTween.Hash((object) "scale", (object) (this.transform.localScale * 1.3f), (object) "time", (object) 0.5f, (object) "easetype", (object) iTween.EaseType.easeOutElastic, (object) "ignoretimescale", (object) true));
+    // Scales back from the start factor with an elastic ease over 0.5 s, ignoring time scale so
+    // it still animates while paused.
+    iTween.ScaleFrom(this.gameObject, iTween.Hash((object) "scale", (object) (this.transform.localScale * startFactor), (object) "time", (object) 0.5f, (object) "easetype", (object) iTween.EaseType.easeOutElastic, (object) "ignoretimescale", (object) true));
   }
 
   /// <summary>
